When an instrument fails to connect and the swap dialog closes, whoever opened it cannot tell what the user did. Accept and Cancel both simply close the window, and the selected connection is already filled in before the user touches anything, so it looks like a choice even after Cancel. The dialog should let its opener find out, once it has closed, whether the swap went through, was cancelled or was never decided, and which connection was used for a completed swap. Opening the dialog, choosing a connection and swapping should otherwise work as they do today.

The dialog has two ways out, and they look the same from outside. Cancel is a command over `ForceClose`, and Accept runs the swap command and then calls `ForceClose` as well. Neither leaves anything behind to say which one it was. Code that opens this dialog and wants to carry on sensibly, for instance by retrying the connection only after a swap, has nothing in the view model to base that on.

The tempting substitute is `Selected`, and it misleads. The constructor sets `_selected` to the first available connection, so the property has a value before the user has done anything, and Cancel does not clear it. Take two offered connections, A and B. If the user cancels at once, `Selected` is A. If the user accepts at once, `Selected` is also A. The two cases differ in whether an instrument was swapped, yet the object reads the same.

I want the view model to state its own result. Three states cover it: still undecided, swapped, and cancelled. A plain boolean would merge an explicit Cancel with a window that goes away by some other route, and an opener may reasonably treat those differently. So I add a nested `SwapOutcome` with `Pending`, `Swapped` and `Cancelled`, and an `Outcome` property that starts at `Pending`. Nesting it keeps the type next to the only dialog that uses it.

The second half of the answer is which connection was used. `ConnectionUsed` holds the same `ConnectionAttributesWrapper` that the user picked from, so an opener gets the plugin description along with the connection itself. It is null unless a swap was made. I considered clearing `Selected` on Cancel instead, which would need no new property, but `Selected` is what the view probably binds to, and blanking it during closing would mix the state of the list with the result of the dialog. It also could not separate Accept from an undecided close.

With the same A and B, the new behaviour is distinct in each case. Cancel at once gives `Outcome` equal to `Cancelled` and `ConnectionUsed` null, while `Selected` is still A. Choosing B and accepting gives `Swapped` and the wrapper for B. Closing the window without either command leaves `Pending` and null, which an opener can safely read as no confirmed swap.

Order matters inside Accept. The result must be recorded only after `command.Run()` has returned. If the swap command throws, execution never reaches the recording step, nor the closing step, just as today, so `Outcome` remains `Pending` and a failed swap is not announced as made. If the dialog is still usable after that and the user then presses Cancel, it ends as `Cancelled`. I can't tell from here whether `Run` can also fail quietly without throwing, so `Swapped` means that the command ran to its end and no more than that; whether it reports failure some other way still has to be checked.

Accept also has to remember what it started with. I take `_selected` into a local, `chosen`, before building the map, and report that same local afterwards. Reading `_selected` again after `Run` would be open to the selection having moved in the meantime, and then the reported connection would not be the one handed to the command. An empty selection still fails on reading `ConnectionParams`, exactly where it does now; I leave that alone because it is a separate question.

Both commands end through one private helper, `CloseWith`, which sets the two properties, raises a change notification for each and then calls `ForceClose`. Recording before closing means that anything reacting to the window closing already sees final values. Assigning both before the first notification means a listener on either property never sees a half-updated pair. The program opens this dialog by passing the connection list and the instrument, and that construction is untouched, so it needs no change to keep working. The description at the top says that Cancel only closes, so it needs to mention the recorded result too.

Tests should pin the three endings separately: a fresh dialog reads `Pending` with no connection, Cancel gives `Cancelled` with none even though `Selected` still has its first entry, and Accept after picking the second of two connections gives `Swapped` with that second wrapper. A further case with a swap command that throws should show the outcome staying `Pending`. The Accept cases probably need a stand-in for the facade, since the command is constructed directly inside the handler.

@@ -2,7 +2,9 @@
  * Dialog shown when an instrument fails to connect, letting the user pick one of the offered
  * connections for that instrument. Each connection is wrapped with plugin info looked up from its
  * own plugin and instrument id, and the first one is preselected. Accept runs a swap command that
- * maps the instrument to the chosen connection and closes. Cancel only closes.
+ * maps the instrument to the chosen connection and closes. Cancel closes without swapping. Both
+ * record how the dialog ended, so that whoever opened it can read the outcome and the connection
+ * that was used after it has closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
 {
     public class SwapInstrumentDialogViewModel : ViewBoss
     {
+        // How the dialog ended, for whoever opened it.
+        public enum SwapOutcome
+        {
+            // Still open, or closed by some other way than Accept or Cancel.
+            Pending,
+            // Accept ran the swap command to its end.
+            Swapped,
+            // The user chose Cancel.
+            Cancelled
+        }
+
         private readonly GARSALIA.Data.Metrology.Instrument _instrumentToSwap;
         private ConnectionAttributesWrapper _selected;
 
@@ -45,6 +58,13 @@
             _selected = ConnectionsAvailable.First();
         }
 
+        // Stays Pending until Accept or Cancel closes the dialog.
+        public SwapOutcome Outcome { get; private set; } = SwapOutcome.Pending;
+
+        // The connection the swap ran with, or null when no swap was made. Selected cannot tell this,
+        // because it starts on the first connection and keeps its value after Cancel.
+        public ConnectionAttributesWrapper ConnectionUsed { get; private set; }
+
         public ConnectionAttributesWrapper Selected
         {
             get => _selected;
@@ -55,11 +75,13 @@
             }
         }
 
-        public ICommand Cancel => new DelegateCommand(ForceClose);
+        public ICommand Cancel => new DelegateCommand(() => CloseWith(SwapOutcome.Cancelled, null));
 
         public ICommand Accept => new DelegateCommand(() =>
         {
-            ConnectionAttributes connectionAttributes = _selected.ConnectionParams;
+            // Kept in a local, so the connection reported at the end is the one the swap ran with.
+            ConnectionAttributesWrapper chosen = _selected;
+            ConnectionAttributes connectionAttributes = chosen.ConnectionParams;
 
             // One-entry map, since the swap command takes instruments paired with connections and
             // this dialog swaps a single instrument.
@@ -69,11 +91,24 @@
             };
 
             SwapInstrumentCommand command = new(Facade, chosenInstrument);
-            // Runs the command directly, then closes the window.
+            // Runs the command directly, then closes the window. The outcome is recorded only after
+            // the command returns, so a swap that throws is never reported as made.
             command.Run();
 
+            CloseWith(SwapOutcome.Swapped, chosen);
+        });
+
+        // Records the result before closing, so anything that reacts to the closing already reads
+        // the final values.
+        private void CloseWith(SwapOutcome outcome, ConnectionAttributesWrapper connectionUsed)
+        {
+            ConnectionUsed = connectionUsed;
+            Outcome = outcome;
+            RaisePropertyChanged(nameof(ConnectionUsed));
+            RaisePropertyChanged(nameof(Outcome));
+
             ForceClose();
-        });
+        }
 
         public override string Title => PropertyStrings.Failed_to_Connect;
     }
